When a command goes wrong in a way the user could easily fix, the log rarely says what was expected. A command with too few arguments, such as "drag 10 20" or a bare "key", is logged as an array index error. A value that cannot be converted, whether in set or as a call argument, shows only the parse error. It does not name the text, the target type, or the path or parameter it was meant for. Scripted runs and tests depend on these logs, so each failure should say what the command expected and what it could not convert.

Execute splits the line into words and then reads w[1] through w[4] directly inside the switch. A missing word therefore throws IndexOutOfRangeException. The catch around the switch logs the trimmed line, followed by Inner(e), which is just the exception type and its runtime message. The comment above the try says outright that the index error from a missing argument is handled this way. For "drag 10 20", F(w[3]) throws before Drag is ever called. The log then reads "[error] drag 10 20: IndexOutOfRangeException: …". That tells the user that something was out of bounds. It does not say that drag wants four numbers.

I want a check before the switch that compares the word count against the command's usage and reports the usage itself. A table of usage strings keyed by command name does both jobs. Words in brackets mark optional parts, and every other word is required and counted. With "drag X1 Y1 X2 Y2" the count is five words including the command. Any line with fewer than five words then logs "[error] drag 10 20: expected drag X1 Y1 X2 Y2" and returns. A bare "key" logs "expected key KEY". A bare "print" logs "expected print TYPE.PATH". The usage string is both the message and the source of the count, so the two cannot drift apart.

The code suggests a shortcut: catch IndexOutOfRangeException in the existing catch and print a usage there. That would be wrong, because the same exception comes up legitimately from path indexing. "print A.arr.9" on a three-element array indexes the array in Step and throws exactly that type. Counting words before anything runs keeps the two causes apart.

set needs care. Its value is string.Join of everything after the path. So "set A.name" with no value currently assigns the empty string to a string member, and that has to keep working. Its usage therefore marks the value as optional ("set TYPE.PATH [VALUE...]"), which leaves two required words. call likewise requires only the target. quit and unknown commands have no entry and behave as before. Extra words are not treated as an error, because the task is about missing ones.

The second gap is conversion. SetAlong assigns Convert(value, MType(m)) at the end of the path, and list[idx] = Convert(value, et) for a list element. Call fills its argument array with Convert(args[i], ps[i].ParameterType). Take "set Player.speed fast" on a float field: today the log shows the line and "FormatException: …" and nothing about Single or the path. A call argument is worse, because nothing says which argument failed.

I will add a small wrapper that calls Convert and, on failure, throws a message naming the quoted text, t.Name, and what the value was for, followed by Inner(e) of the original error. In SetAlong the target is the whole dotted path, string.Join(".", p). In Call it is "argument N (name)", using the parameter's declared name. "set Player.speed fast" then logs "…: Exception: cannot convert "fast" to Single for Player.speed: FormatException: …". "call Player.Jump high", with a float parameter named height, names "argument 1 (height)". I leave Convert itself alone. It is public, it has no context to report, and its own messages such as "no active object X" simply appear nested after the new prefix.

The outer catch in Execute stays as it is. It still prefixes the line and unwraps TargetInvocationException, so an exception thrown inside an invoked method is reported as before. Only conversion failures and missing arguments get new text. The comment above the try has to drop its claim about the index error. The comment in Call about default values stays true and is extended to cover the named argument.

Tests should pin down several things through Execute. A short drag, a bare key and a bare print each log the expected usage and run no frames. "set X.s" with no value still assigns the empty string. A bad set value and a bad call argument each log a message that names the path, or the argument number and name, together with the target type. The direct uses of Get, Live and FindType are untouched, because none of them goes through the new paths.

@@ -25,6 +25,18 @@
 	/// it is never rebuilt after that.
 	/// </summary>
 	static Dictionary<string, Type> types;
+	/// <summary>
+	/// The usage of each command that takes arguments. Words in brackets are optional; every other
+	/// word is required and counted before the command runs.
+	/// </summary>
+	static readonly Dictionary<string, string> Usages = new Dictionary<string, string> {
+		{ "wait", "wait SECONDS" },
+		{ "key", "key KEY" },
+		{ "drag", "drag X1 Y1 X2 Y2" },
+		{ "call", "call TYPE.METHOD [ARGS...]" },
+		{ "set", "set TYPE.PATH [VALUE...]" },
+		{ "print", "print TYPE.PATH" },
+	};
 
 	/// <summary>
 	/// A failing scene load is logged instead of thrown, so the input loop keeps running.
@@ -41,8 +53,15 @@
 		string[] w = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		// Blank lines and lines whose first word starts with # are ignored.
 		if (w.Length == 0 || w[0].StartsWith("#")) return;
-		// Any exception is caught and logged together with the line, including the index error
-		// from a missing argument, so one bad command never ends the run.
+		// A known command with too few arguments is reported with its usage, instead of as the
+		// index error that reading the missing word would raise.
+		string usage;
+		if (Usages.TryGetValue(w[0], out usage) && w.Length < usage.Split(' ').Count(x => !x.StartsWith("["))) {
+			Error(line.Trim() + ": expected " + usage);
+			return;
+		}
+		// Any exception is caught and logged together with the line, so one bad command never
+		// ends the run.
 		try {
 			switch (w[0]) {
 			case "wait": Engine.Run(F(w[1])); break;
@@ -198,7 +217,7 @@
 	static void SetAlong(object owner, MemberInfo m, string[] p, int i, string value) {
 		// Index i is the next unread segment. Once all segments are consumed, the text is
 		// converted to the member's declared type and assigned.
-		if (i == p.Length) { SetM(m, owner, Convert(value, MType(m))); return; }
+		if (i == p.Length) { SetM(m, owner, ConvertFor(value, MType(m), string.Join(".", p))); return; }
 		object child = GetM(m, owner);
 		if (child == null || (child is Object uo && uo == null)) throw new Exception("null at ." + p[i - 1]);
 		int idx;
@@ -206,7 +225,7 @@
 			// The element type is the array's element type, or the first generic argument of a
 			// generic list. Otherwise it is object, and Convert then falls through to ChangeType.
 			Type et = child.GetType().IsArray ? child.GetType().GetElementType() : (child.GetType().IsGenericType ? child.GetType().GetGenericArguments()[0] : typeof(object));
-			if (i == p.Length - 1) list[idx] = Convert(value, et);
+			if (i == p.Length - 1) list[idx] = ConvertFor(value, et, string.Join(".", p));
 			else {
 				// For a struct element, this is a boxed copy. SetInside changes the box, and the
 				// next step stores it back into the list.
@@ -257,12 +276,22 @@
 		}
 		ParameterInfo[] ps = mi.GetParameters();
 		object[] a = new object[ps.Length];
-		// Parameters beyond the given arguments receive their declared default values.
-		for (int i = 0; i < ps.Length; i++) a[i] = i < args.Length ? Convert(args[i], ps[i].ParameterType) : ps[i].DefaultValue;
+		// Parameters beyond the given arguments receive their declared default values. A given
+		// argument that cannot be converted is reported with its position and parameter name.
+		for (int i = 0; i < ps.Length; i++) a[i] = i < args.Length ? ConvertFor(args[i], ps[i].ParameterType, "argument " + (i + 1) + " (" + ps[i].Name + ")") : ps[i].DefaultValue;
 		object r = mi.Invoke(self, a);
 		// Results other than void are logged, except enumerators, which are only returned.
 		if (mi.ReturnType != typeof(void) && !(r is IEnumerator)) Engine.Log(target + " -> " + Show(r));
 		return r;
+	}
+
+	/// <summary>
+	/// Converts like Convert, but a failure names the text, the target type and what the value was
+	/// meant for, followed by the underlying error.
+	/// </summary>
+	static object ConvertFor(string s, Type t, string what) {
+		try { return Convert(s, t); }
+		catch (Exception e) { throw new Exception("cannot convert \"" + s + "\" to " + t.Name + " for " + what + ": " + Inner(e)); }
 	}
 
 	public static object Convert(string s, Type t) {
